When the energy changes by several slots at once, the meter shows only part of the change. A gain of three lights two slots instantly, with no animation, and flashes only the top one. A drop of three or more puts the effect over the top lost slot alone. Large refills and costs therefore look like a change of one. I want a setting on the slider, off by default, that presents the whole change: the effect centred over all changed slots, and every gained slot flashed in together. Sliders without the setting must behave as they do today.

The two directions of change are treated unevenly. On a loss, UpdateSlider hands FlashLost both the new and the previous energy, so the routine knows the full range of slots that went away. On a gain, it hands FlashGained only the new energy, and that routine works on index energy - 1 and nothing else. Any other gained slot is enabled and set to alpha 0.5 immediately, before the 0.7-second delay has even begun.

The position of the effect sprite has a similar gap. For a drop it starts from currentEnergy - 1, the top lost slot, and moves half a slot down only when the difference is exactly two. That special case already expresses the right idea, which is to sit in the middle of what changed, but it stops at two. A gain has no such case at all: the effect always sits on energy - 1, even when two slots were gained.

Take a drop from 5 to 1. Slots 1 to 4 are lost, yet the present code leaves the effect at slot 4, because the difference is four and not two. With the setting on, the position becomes (1 + 5 - 1) * 0.5, which is 2.5, halfway between slots 2 and 3 and so the centre of the lost group. With the setting off, the condition is still false for this drop and the effect stays at slot 4.

Now a gain from 1 to 4. Today slots 1 and 2 are lit at once at alpha 0.5, the effect plays at slot 3, and after the delay slot 3 alone fades in, out and in. With the setting on, the effect plays at slot 2, the middle of slots 1 to 3, nothing is lit early, and after 0.7 seconds all three slots run the same fade together and finish at alpha 0.5. With it off, the first flashed slot is energy - 1, so the early loop still covers slots 1 and 2 and only slot 3 is flashed.

I want this to be an option and not a new default, because the instant lighting of the lower slots may well be wanted in some scenes, and a visual change that nobody asked for there would be unwelcome. A public bool named showWholeChange, placed beside startx and starty, fits how this component is already tuned. It starts as false, so a slider that never sets it keeps the present presentation.

One setting covers both the effect position and the gained slots. I considered separate switches, but half of the behaviour on its own looks wrong: an effect centred on slot 2 while only slot 3 flashes would point at the wrong place, and three slots flashing under an effect parked on the top one would be lopsided. They describe one choice, so they belong together.

For the midpoint I prefer a single formula to further offsets. The changed slots run from the lower energy up to the higher energy minus one, so their centre is half the sum of those two indices. For 5 to 3 this gives 3.5, exactly what subtracting 0.5 from slot 4 gives today, and the drop of two can therefore use the same helper. For a change of one slot, 5 to 4, it gives 4, the slot itself. Turning the setting on thus makes no difference to single-slot changes in either direction.

Stretching the effect sprite across the whole group is another possibility, and I leave it out. The existing rule for a drop of two moves the effect without resizing it, and the tweens on the effect object may animate its size, which would have to be checked first. Centring extends a rule that is already here, whereas stretching would introduce a new look and distort the artwork.

FlashGained needs to know where the range begins. I give it a firstSlot argument and let it run from there up to, but not including, energy, the same half-open form that FlashLost uses from the other side. It is private and is started from UpdateSlider, so its signature can change freely. The enabling step, the write on each frame and the final write all have to cover the range. If the final write were missed, the lower slots would stop slightly short of alpha 0.5, at whatever the previous frame left them.

The two long SetRect calls in UpdateSlider are the same expression apart from the slot variable. Since both branches now choose their position in more than one way, I move the sizing and placement into PlaceEffect, which takes the slot. The arithmetic keeps its order, so a given slot yields the same rectangle as before. It also means that the sizes are computed only when the energy really changes; an update to the same value still moves nothing and starts nothing.

Overlapping updates deserve thought, because currentEnergy is stored at once while an earlier flash may still be waiting. Suppose a drop from 5 to 2 is followed 0.3 seconds later by a gain back to 5. Today slots 2 and 3 are lit instantly, and then the pending FlashLost fades them to alpha 0 and leaves them there, although the meter should show them. With the setting on, FlashGained also covers slots 2 and 3, starts 0.3 seconds after the loss flash and runs through equally long phases, so it should finish last and leave all three at 0.5.

That helps only when the setting is on, and the two fades may still flicker against each other while both are writing. Cancelling or queueing flashes would be a separate change in behaviour, and it would affect existing sliders, which must stay as they are. I leave that timing alone and do not present this option as a cure for it.

There is one consequence for callers who turn the setting on: none of the gained slots becomes visible until the delay has passed, where previously all but the top one appeared immediately. That is the point of flashing them together, but code that inspects the sprites right after a gain would notice. An energy above the slot count is invalid either way; with the setting on, such a multi-slot gain would fail inside the flash and not in the early loop. I add no clamping for that.

A test should build a slider with five slots and check both modes. With the setting off, a gain from 1 to 4 must enable slots 1 and 2 at once and place the effect at slot 3, and a drop from 5 to 1 must place it at slot 4. With it on, the same calls must give positions 2 and 2.5, slots 1 to 3 must still be disabled straight after the gain, and all three must end at alpha 0.5. The drop from 5 to 3 should give 3.5 in both modes, and a gain of one should look identical in both.

@@ -5,6 +5,8 @@
  * sprite over the changed slot, replays its tweens and, after 0.7 seconds, flashes the gained or
  * lost slots through FlashGained or FlashLost. Delays and fades run on real time, independent of
  * Time.timeScale.
+ * By default a change of several slots is marked only in part; showWholeChange centres the effect
+ * over all the changed slots and flashes every gained slot, not just the top one.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,13 +32,24 @@
     public float starty = 0.5f;
 
     /// <summary>
-    /// Enables the new top slot, fades it in, out and in again (0.25, about 0.33 and 0.25 seconds),
-    /// and leaves it at alpha 0.5, the level every lit slot uses.
-    /// </summary>
-    private IEnumerator FlashGained(float delay, int energy)
+    /// Presents a change of several slots as a whole: the effect is centred over all the changed
+    /// slots and every gained slot is flashed in. When off, the effect marks the top changed slot
+    /// (or the middle of a drop of two) and only the top gained slot is flashed.
+    /// </summary>
+    public bool showWholeChange = false;
+
+    /// <summary>
+    /// Enables the slots from firstSlot up to the new top slot, energy - 1, fades them together in,
+    /// out and in again (0.25, about 0.33 and 0.25 seconds), and leaves them at alpha 0.5, the
+    /// level every lit slot uses.
+    /// </summary>
+    private IEnumerator FlashGained(float delay, int firstSlot, int energy)
     {
         yield return WaitForRealSeconds(delay);
-        this.energySprites[energy - 1].enabled = true;
+        for (int slot = firstSlot; slot < energy; slot++)
+        {
+            this.energySprites[slot].enabled = true;
+        }
         float alpha = 0f;
         int phase = 0;
         while (true)
@@ -66,12 +79,18 @@
                     if (alpha >= 1f)
                     {
                         alpha = 1f;
-                        this.energySprites[energy - 1].alpha = alpha * 0.5f;
+                        for (int i = firstSlot; i < energy; i++)
+                        {
+                            this.energySprites[i].alpha = alpha * 0.5f;
+                        }
                         yield break;
                     }
                     break;
             }
-            this.energySprites[energy - 1].alpha = alpha * 0.5f;
+            for (int j = firstSlot; j < energy; j++)
+            {
+                this.energySprites[j].alpha = alpha * 0.5f;
+            }
             yield return null;
         }
     }
@@ -175,39 +194,63 @@
         }
     }
 
-    public void UpdateSlider(int energy)
+    /// <summary>
+    /// Returns the middle of the slots that differ between two energies. The result can fall
+    /// between two slots: energies 3 and 5 differ in slots 3 and 4, which gives 3.5.
+    /// </summary>
+    private static float MiddleSlot(int lowerEnergy, int higherEnergy)
+    {
+        return ((lowerEnergy + higherEnergy) - 1) * 0.5f;
+    }
+
+    /// <summary>
+    /// Centres the effect sprite on the given slot position, which may lie between two slots.
+    /// </summary>
+    private void PlaceEffect(float slot)
     {
         // The effect keeps its original size times the larger scale factor.
         float scaledWidth = this.effectWidth * Mathf.Max(this.scaleX, this.scaleY);
         float scaledHeight = this.effectHeight * Mathf.Max(this.scaleX, this.scaleY);
+        this.effectSprite.SetRect((((this.startx - 0.5f) * this.layoutWidth) - (scaledWidth * 0.5f)) + (this.intervalWidth * slot), (this.starty * 480f) - (scaledHeight * 0.5f), scaledWidth, scaledHeight);
+    }
+
+    public void UpdateSlider(int energy)
+    {
         if (this.currentEnergy > energy)
         {
             float slot = this.currentEnergy - 1;
-            // A drop of exactly two centres the effect between the two lost slots: going from 5 to
-            // 3 puts it at slot 3.5, between slots 3 and 4. Larger drops mark only the top lost
-            // slot.
-            if ((this.currentEnergy - energy) == 2)
-            {
-                slot -= 0.5f;
-            }
-            this.effectSprite.SetRect((((this.startx - 0.5f) * this.layoutWidth) - (scaledWidth * 0.5f)) + (this.intervalWidth * slot), (this.starty * 480f) - (scaledHeight * 0.5f), scaledWidth, scaledHeight);
+            // A drop of exactly two always centres the effect between the two lost slots: going
+            // from 5 to 3 puts it at slot 3.5. Larger drops mark only the top lost slot, unless
+            // showWholeChange is on: going from 5 to 1 then puts it at slot 2.5.
+            if (this.showWholeChange || ((this.currentEnergy - energy) == 2))
+            {
+                slot = MiddleSlot(energy, this.currentEnergy);
+            }
+            this.PlaceEffect(slot);
             this.PlayEffect();
             base.StartCoroutine(this.FlashLost(0.7f, energy, this.currentEnergy));
         }
         else if (this.currentEnergy < energy)
         {
-            // The effect marks the new top slot, index energy - 1.
+            // By default the effect marks the new top slot, index energy - 1, and only that slot
+            // is flashed. With showWholeChange both cover every gained slot.
+            int firstFlashed = energy - 1;
             float newSlot = energy - 1;
-            this.effectSprite.SetRect((((this.startx - 0.5f) * this.layoutWidth) - (scaledWidth * 0.5f)) + (this.intervalWidth * newSlot), (this.starty * 480f) - (scaledHeight * 0.5f), scaledWidth, scaledHeight);
+            if (this.showWholeChange)
+            {
+                firstFlashed = this.currentEnergy;
+                newSlot = MiddleSlot(this.currentEnergy, energy);
+            }
+            this.PlaceEffect(newSlot);
             this.PlayEffect();
-            // Slots between the old value and the new top are lit at once; the top one is flashed
-            // in by FlashGained.
-            for (int i = this.currentEnergy; i < (energy - 1); i++)
+            // Gained slots below the first flashed one are lit at once; the rest are flashed in by
+            // FlashGained. With showWholeChange none are lit early.
+            for (int i = this.currentEnergy; i < firstFlashed; i++)
             {
                 this.energySprites[i].enabled = true;
                 this.energySprites[i].alpha = 0.5f;
             }
-            base.StartCoroutine(this.FlashGained(0.7f, energy));
+            base.StartCoroutine(this.FlashGained(0.7f, firstFlashed, energy));
         }
         // Stored at once, so a call made during the 0.7-second delay measures from the new value
         // while the earlier flash still runs.
